The data-access helper does avoidable work on every call. Each plain SQL query builds an extra connection object from a second connection setting and then discards it without using it. Every stored procedure parameter allocates a new separator array just to split its value string, and the type name is then compared through a long chain of separate lookups. These methods sit under every reservation and schedule request, so the waste adds up. The goal is to cut this per-call and per-parameter overhead. The results, the parameters built and the null-on-failure behaviour should stay as they are.

RunSqlRnDataSet opens with `SqlConnection conn = new SqlConnection(Global.ConnectionString);`, and `conn` is never referenced afterwards. The command that actually runs gets its connection from GetConnection(), which uses the static string set through SetConnection. So on every query the code reads Global.ConnectionString, which is probably a property that resolves configuration each time, and builds a SqlConnection, which has to parse and validate that string. The object is then abandoned. None of this contributes to the DataSet that comes back.

The parameterised RunSPRnDataSet has a similar problem inside its loop. For every Hashtable entry it calls `sValue.Split(new string[] { sSplit }, ...)`, which allocates a fresh one-element array around the same constant `"[@@@##@@@]"` for each parameter on each call. It then looks up `sTmp[1]` up to five times in an if/else chain. For a string parameter it also calls `sTmp[0].ToString()`, which on a string only returns the same instance. All of these are small costs, but they are paid per parameter on a path that every reservation lookup, floor-plan fetch and outlet-statistics call goes through.

My approach is to delete the dead connection line outright, because nothing reads it. I will hoist the separator into a single static readonly string array, built once for the class, and pass that to Split. The local `sSplit` then has no remaining use. Inside the loop, I will read the type name once into a local and dispatch with a switch over the same five literal names. The three integer names share one case, as they already share one branch. The redundant ToString on the string value goes as well.

I considered dropping Split and using IndexOf/Substring to avoid the result array as well. That would mean reproducing exactly what `RemoveEmptyEntries` does today. An empty value such as "[@@@##@@@]System.String" splits to a single element, so `sTmp[1]` throws and the method returns null. A value that contains the separator twice takes its second piece as the type name, which then matches no branch. Rebuilding those cases by hand is error-prone for a small gain, so Split stays and only its argument array is shared. I also leave the parameter types alone. Switching the string parameters away from SqlDbType.Text, or parsing integers up front, would change what reaches the stored procedures, and this work is only about overhead.

Here is an example. With "@LoginID" mapped to "42[@@@##@@@]System.Int32", the current code allocates a separator array, splits into "42" and "System.Int32", and tests DateTime, String, Int16 and then Int32 before it sets SqlDbType.Int with value "42". The new code splits the same way against the shared array, reads "System.Int32" once, and lands in the integer case, producing the same Int parameter with the string "42". With "[@@@##@@@]System.String" both versions get a one-element array, the `sTmp[1]` read throws IndexOutOfRangeException, and the catch returns null. The only difference is that the read now happens just before the SqlParameter is constructed rather than after, and the caller cannot observe that.

A type name outside the five labels falls through the switch with no matching case. Type and value stay unset, and the parameter is still added, exactly as the chain's missing else did. I will update that trailing comment to speak of cases rather than branches. The comment about the `sTmp[1]` lookup throwing stays true, because the lookup still exists. The header statement that each query method builds its connection through GetConnection becomes fully accurate once the stray construction is gone.

There is one edge that a caller could notice. Today, if Global.ConnectionString held something SqlConnection rejects, RunSqlRnDataSet would throw in that unused constructor and return null even though its own connection string was fine. After the change, RunSqlRnDataSet depends only on the string passed to SetConnection, like the other two methods already do. That matches the documented contract that a single static connection string serves every call.

A test should pin down that a well-formed Hashtable still returns the same DataSet from sp_RALLELIA_GetFloorPlan. It should also check that an entry with an empty value, or with no separator, still yields null, and that an unknown type name still adds an untyped parameter instead of being skipped. For RunSqlRnDataSet, a test could leave Global.ConnectionString as it is and confirm that a simple SELECT succeeds once SetConnection has been given a valid string.

@@ -24,6 +24,12 @@
     /// null.
     /// </summary>
     private static string _ConnectionString = "";
+
+    /// <summary>
+    /// Separator between value and type name in the RunSPRnDataSet parameter strings; built once
+    /// so the split does not allocate a new array for every parameter.
+    /// </summary>
+    private static readonly string[] _ParamSeparator = new string[] { "[@@@##@@@]" };
 
     public DBServer()
     {
@@ -52,7 +58,6 @@
     {
         try
         {
-            SqlConnection conn = new SqlConnection(Global.ConnectionString);
             SqlDataAdapter myCommand = new SqlDataAdapter();
 
             SqlCommand cmdSql = new SqlCommand(sSQL, GetConnection());
@@ -97,7 +102,6 @@
         {
             DataSet ds = new DataSet();
             string sValue = "";
-            string sSplit = "[@@@##@@@]";
 
             SqlCommand cmd = new SqlCommand(sSPName, GetConnection());
             SqlDataAdapter sqlda = new SqlDataAdapter(cmd);
@@ -109,33 +113,32 @@
                 // RemoveEmptyEntries drops empty pieces, so an empty value leaves only the type
                 // name at index 0; the sTmp[1] lookup then throws and the method returns null, as
                 // it also does when the separator is missing.
-                string[] sTmp = sValue.Split(new string[] { sSplit }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] sTmp = sValue.Split(_ParamSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+                string sType = sTmp[1];
 
                 SqlParameter param = new SqlParameter();
                 param.ParameterName = ie.Key.ToString();
 
-                if (sTmp[1].Equals("System.DateTime"))
+                switch (sType)
                 {
-                    param.SqlDbType = SqlDbType.DateTime;
-                    param.Value = Convert.ToDateTime(sTmp[0]);
+                    case "System.DateTime":
+                        param.SqlDbType = SqlDbType.DateTime;
+                        param.Value = Convert.ToDateTime(sTmp[0]);
+                        break;
+                    case "System.String":
+                        param.SqlDbType = SqlDbType.Text;
+                        param.Value = sTmp[0];
+                        break;
+                    case "System.Int16":
+                    case "System.Int32":
+                    case "System.Int64":
+                        // All three integer widths map to SqlDbType.Int; the value stays a string and
+                        // is converted when the command runs.
+                        param.SqlDbType = SqlDbType.Int;
+                        param.Value = sTmp[0];
+                        break;
                 }
-                else if (sTmp[1].Equals("System.String"))
-                {
-                    param.SqlDbType = SqlDbType.Text;
-                    param.Value = sTmp[0].ToString();
-                }
-                else if (sTmp[1].Equals("System.Int16")
-                    || sTmp[1].Equals("System.Int32")
-                    || sTmp[1].Equals("System.Int64"))
-                {
-
-                    // All three integer widths map to SqlDbType.Int; the value stays a string and
-                    // is converted when the command runs.
-                    param.SqlDbType = SqlDbType.Int;
-                    param.Value = sTmp[0];
-
-                }
-                // A type name matching none of the branches still adds the parameter, with its
+                // A type name matching none of the cases still adds the parameter, with its
                 // type and value left unset.
                 cmd.Parameters.Add(param);
             }
